The monthly dashboard reports accept any integers for year and month. A month such as 13, 0 or 101, or a nonsensical year, is folded into the year*100+month encoding without complaint. It can quietly yield a truncated result, a range that slips into the next year, or an empty result. Nothing tells the caller the request was malformed.

The month-based reports, the year report, and the two month-based stored procedure reports should reject a month outside 1 to 12 or an unreasonable year with a clear argument error. Garbage requests should fail loudly instead of producing misleading charts.

The month reports in this class turn their bounds into single numbers through YearMonth, which returns year * 100 + month. Its own doc comment says no check is made that the month lies between 1 and 12. The LINQ month methods compute their from and to values through it and compare them against RegYear * 100 + RegMonth, TransactionYear * 100 + TransactionMonth, or the views' RegYearMonth column. The encoding only keeps its promise of being a sortable year-and-month value while the month really is a month.

With a month out of range the encoding stops meaning what it says, and nothing signals it. Take fromYear 1402, fromMonth 11, toYear 1402, toMonth 14. Today the upper bound is 140214. No row carries month 13 or 14, so the report quietly returns months 11 and 12 as though the caller had asked for 12. With toMonth 101 the bound becomes 140301, so month 1 of 1403 slips in although the caller named 1402. A fromMonth of 0 gives 140200, which happens to act like month 1. A toMonth of 0 gives a bound below every month of that year, so the whole year drops out. Every one of these results is plausible-looking chart data built from a malformed request.

Years have a similar hole. year * 100 is ordinary int arithmetic, so a year of 30000000 gives 3,000,000,000, which does not fit in an int. In the default unchecked context it wraps to a negative number, and the range comes back empty. Zero and negative years produce zero or negative bounds, which also match nothing. GetCountOfVehicleVouchersInYear compares RegYear with the given year directly, so a year of 0 simply returns no rows.

The two stored procedure month reports, GetListCountVoucherSourceTypesInMonth and GetCountOfRegisteredVehiclesInMonth, pass the four ints straight through. What their SQL does with month 13 still has to be checked. It probably either builds the same encoding or fails inside the procedure with a database error far from the cause. Either way the caller gets no useful message.

I want a month outside 1 to 12, or a year outside a sane range, to throw ArgumentOutOfRangeException before any query is built. The exception should name the offending parameter and carry its value. The range I pick for years is 1 to 9999. Solar years in real data sit far inside it, it matches the largest year DateTime accepts, and with a month at most 12 the largest encoded value is 999912, nowhere near int overflow. I keep these as two private constants, MinYear and MaxYear, next to the existing ProductPaymentTransactionTypeId constant, so the limits sit in one place and the messages can quote them.

The obvious place for the check is YearMonth itself, since every LINQ month method already calls it for both bounds. That covers all of those methods without touching each one. The drawback is that inside YearMonth the parameter names are year and month rather than fromMonth or toMonth. I accept that. The exception still carries the actual value, and rewriting fourteen call sites just to thread a parameter name through would scatter the same two lines across the file. YearMonth is called in each method body before the query is composed, so even the methods that return IQueryable throw at call time, not later when the caller enumerates.

The procedure methods never call YearMonth, and forcing them to, discarding the result, would read oddly. Instead I add a small CheckMonthRange helper that checks all four arguments under their real names. I call it at the top of both procedure month methods. It is built from two primitives, CheckYear and CheckMonth, which YearMonth also uses, so the messages are identical everywhere. GetCountOfVehicleVouchersInYear calls CheckYear directly. Once checked, the procedure arguments are still passed unchanged, so the "pass their arguments unchanged" statement in the header stays true with a small qualification.

I considered also rejecting a reversed range, where from is later than to. Today that returns an empty result. An empty chart for a backwards request is at least not misleading, and deciding between throwing and swapping is a separate question, so I leave reversed but well-formed ranges alone. I also leave GetChartNavy and GetChartHolder unchecked. They take a year and month but forward to CDashboard, which owns that logic, and the header comment will say the forwarded chart methods are not checked here.

For callers the visible difference is this. The dashboard API controller forwards these arguments from requests, and a request with toMonth 14 now gets an argument exception instead of a silently truncated list. Valid requests, with months 1 to 12 and years in any realistic range, build the same bounds as today and return the same rows in the same order. One behaviour does change for sloppy callers: fromMonth 0, which today behaves like month 1 by accident, now throws. I think that is right, because 0 is not a month and the old behaviour was luck.

Comments need mending too. The YearMonth doc comment currently says no check is made, which becomes false, so it should state what is rejected. The file header describes how month ranges are encoded and that procedure calls pass arguments unchanged, so it should say where the checks apply and where they do not. The GetListCountVoucherSourceTypesInMonth comment about the four separate ints gets a sentence saying they are checked first. The GetCountOfVehicleVouchersInYear summary gets a sentence about the year check.

Tests should pin down both sides. For rejection, GetCountOfVouchersInMonth with toMonth 13 or fromMonth 0 throws ArgumentOutOfRangeException, and so does GetCountOfVehicleVouchersInYear(0). GetCountOfRegisteredVehiclesInMonth with fromYear 100000 also throws, with ParamName fromYear, and it must throw without touching the database. For acceptance, the extremes pass: month 1, month 12, year 1 and year 9999 all return normally. The exception's ActualValue should equal the bad input.

Since nothing here is asynchronous and the checks run first, a test can assert the throw directly on the call, with no enumeration needed. That is exactly the guarantee I want: a bad request fails at the boundary of this class, not somewhere inside SQL or a chart.

@@ -2,10 +2,13 @@
  * Builds the manager dashboard's report data, and each method queries a fresh ElrarelEntities from
  * DbInstance. Day ranges are half-open, from fromDate's midnight up to the midnight after toDate,
  * so all of toDate counts. Month ranges are compared as year*100+month: YearMonth builds the
- * bounds, and SQL computes the same value per row. Methods returning IQueryable, and
+ * bounds, and SQL computes the same value per row. Year and month arguments of this class's own
+ * month and year reports are checked before any query is built: a month outside 1 to 12 or a year
+ * outside MinYear to MaxYear throws ArgumentOutOfRangeException. The chart methods forwarded to
+ * CDashboard are not checked here. Methods returning IQueryable, and
  * DashReportOfficeActivityInDateAsync, hand back unexecuted queries that run when the caller
  * enumerates them; the other methods materialize with ToList. Stored procedure calls pass their
- * arguments unchanged, and several chart methods forward to CDashboard.
+ * arguments unchanged once checked, and several chart methods forward to CDashboard.
  */
 using System;
 using System.Data;
@@ -26,6 +29,13 @@
     {
         /// <summary>TransactionTypeId of a product payment from the wallet (WalletService, CLicensing).</summary>
         private const int ProductPaymentTransactionTypeId = 1;
+
+        /// <summary>
+        /// Lowest and highest year the month and year reports accept. With MaxYear, year*100+12
+        /// stays far below int overflow.
+        /// </summary>
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
 
         /// <summary>
         /// Each access creates a new context, so every method works on its own. ProductPayments
@@ -163,10 +173,11 @@
 
         /// <summary>
         /// Matches the year exactly and applies no ordering, so row order is whatever the database
-        /// returns.
+        /// returns. A year outside MinYear to MaxYear throws ArgumentOutOfRangeException.
         /// </summary>
         public static IQueryable GetCountOfVehicleVouchersInYear(int year)
         {
+            CheckYear(year, nameof(year));
             return DbInstance.vwDashReportCountVehicleVouchersInYear.AsNoTracking()
                 .Where(p => p.RegYear == year);
         }
@@ -194,7 +205,8 @@
         public static object GetListCountVoucherSourceTypesInMonth(int fromYear, int fromMonth, int toYear, int toMonth)
         {
             // The year and month bounds go as four separate ints, not in the year*100+month form
-            // the LINQ methods use.
+            // the LINQ methods use. They are checked first, so a bad month never reaches SQL.
+            CheckMonthRange(fromYear, fromMonth, toYear, toMonth);
             return DbInstance.Database.SqlQuery<spReport_CountOfVouchersSourceTypeInMonth_Result>(
                 "exec dbo.spReport_CountOfVouchersSourceTypeInMonth @fromYear, @fromMonth, @toYear, @toMonth",
                 Parameter("@fromYear", SqlDbType.Int, fromYear),
@@ -307,6 +319,7 @@
 
         public static object GetCountOfRegisteredVehiclesInMonth(int fromYear, int fromMonth, int toYear, int toMonth, int plateType)
         {
+            CheckMonthRange(fromYear, fromMonth, toYear, toMonth);
             return DbInstance.Database.SqlQuery<spReport_CountOfRegisteredVehiclesInMonth_Result>(
                 "exec dbo.spReport_CountOfRegisteredVehiclesInMonth @fromYear, @fromMonth, @toYear, @toMonth, @plateType",
                 Parameter("@fromYear", SqlDbType.Int, fromYear),
@@ -518,11 +531,38 @@
 
         /// <summary>
         /// Encodes a year and month as one sortable number; for example, year 1234 and month 7 give
-        /// 123407. No check is made that month lies between 1 and 12.
+        /// 123407. A month outside 1 to 12 or a year outside MinYear to MaxYear throws
+        /// ArgumentOutOfRangeException, since such values would no longer encode a real month.
         /// </summary>
         private static int YearMonth(int year, int month)
         {
+            CheckYear(year, nameof(year));
+            CheckMonth(month, nameof(month));
             return year * 100 + month;
+        }
+
+        /// <summary>
+        /// Checks the four bounds of a month range under their own parameter names, for the
+        /// stored procedure reports that do not go through YearMonth.
+        /// </summary>
+        private static void CheckMonthRange(int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            CheckYear(fromYear, nameof(fromYear));
+            CheckMonth(fromMonth, nameof(fromMonth));
+            CheckYear(toYear, nameof(toYear));
+            CheckMonth(toMonth, nameof(toMonth));
+        }
+
+        private static void CheckYear(int year, string paramName)
+        {
+            if (year < MinYear || year > MaxYear)
+                throw new ArgumentOutOfRangeException(paramName, year, $"Year must be between {MinYear} and {MaxYear}.");
+        }
+
+        private static void CheckMonth(int month, string paramName)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(paramName, month, "Month must be between 1 and 12.");
         }
     }
 }
